While a branch point is dragged over an empty slot, the hovered drop marker is the same green whether the drop would start a branch or finish one. The hovered marker should tell the two apart; other dragged items should look as they do now.

PaintDropPositions first asks AcceptDropAt whether the dragged object fits Inside, then fills the marker light gray, or light green when the drop point is over the slot. That choice depends only on `over`, so the dragged object plays no part in the colour. For most items this is enough, since a drop just inserts something. LDBranchPoint is different: creating an LD branch takes two steps, and the same drag either sets the start or closes the branch. The user has to remember which step is pending.

I want the hover colour to carry that information, using salmon when the drop becomes a start point and light blue when it becomes an end point. Salmon is already what DrawStartPoint fills with, so the preview matches the marker for a start. The editor's BranchStartPoint decides between the two, because it holds whether a start has been chosen. The cell's own StartPoint and PossibleEndPoint flags would be a poorer source: they describe the slot's present state, not what the drop will do. A small private helper next to the marker painting keeps the decision out of the painting code.

Take a slot hovered with LDBranchPoint and no start chosen: today the marker is light green, afterwards it is salmon. With a start chosen and the slot accepted as an end, it is light green today and light blue afterwards. A hovered NWLToolBoxItem.Contact gives light green both times, and an accepted slot that is not under the drop point stays light gray.

The helper compares the dragged object before it touches the parent control, so ordinary items do not depend on the editor at all. If the parent is not an NWLEditor, it falls back to green. Acceptance is still settled by AcceptDropAt, so a refused slot gets no marker. The comment about the marker turning green has to change too. A test should pin the hover colour for both branch steps and for one ordinary item.

@@ -85,6 +85,20 @@
             e.Graphics.FillRectangle(Brushes.Salmon, rect);
         }
 
+        /// <summary>
+        /// A dragged branch point previews its role in the colours of the start-point and
+        /// possible-end-point markers; every other object gets the plain green.
+        /// </summary>
+        private Brush GetDropHoverBrush(object o)
+        {
+            if ((o == NWLToolBoxItem.LDBranchPoint) && (base.Control.Parent is NWLEditor))
+            {
+                NWLCurrentSelection start = ((NWLEditor)base.Control.Parent).BranchStartPoint;
+                return (start == null) ? Brushes.Salmon : Brushes.LightBlue;
+            }
+            return Brushes.LightGreen;
+        }
+
         public override void DrawPossibleEndPoint(PaintEventArgs e, bool bHover)
         {
             Rectangle rect = base.AbsoluteBounds;
@@ -156,8 +170,8 @@
             if (AcceptDropAt(dropObj, Pos.Inside))
             {
                 Rectangle rect;
-                // Hover enlarges the marker by 1 pixel on each side and turns it green; a 10x10
-                // slot at (5,5) becomes 12x12 at (4,4).
+                // Hover enlarges the marker by 1 pixel on each side and colours it by what the
+                // drop would do; a 10x10 slot at (5,5) becomes 12x12 at (4,4).
                 bool over = Contains(Pos.Inside, dropPoint, out rect);
                 if (over)
                 {
@@ -166,7 +180,7 @@
                 Brush brush = Brushes.LightGray;
                 if (over)
                 {
-                    brush = Brushes.LightGreen;
+                    brush = GetDropHoverBrush(dropObj);
                 }
                 e.Graphics.FillRectangle(brush, rect);
                 e.Graphics.DrawRectangle(Pens.Black, rect);
